When an oscillogram is named in the RAS form from a terminal description, the time correction field is always a bare "t", even if the calling code knows the terminal's correction. The name then doesn't say which clock its timestamp belongs to. Let callers optionally supply the correction in whole hours, written with its sign. Callers that supply nothing must get the same names as today.

The overload of GetName that takes a TermDescription formats the timestamp and, for OscNameFormat.Name_RAS, hands only the description and the date to GetOscNameFormatNameRas. That helper starts its appended part with a literal "t", and its comment says why: this variant has no time correction. The cause is the signature. Nothing in the parameters can carry a correction, so a caller that has learned the value from somewhere else cannot get it into the name, and the field meant to qualify the timestamp stays empty.

I add an optional int? as the last parameter and pass it to the helper. Nullable matters here, because zero is a real correction and has to stay distinct from "not known". A plain int defaulting to 0 would turn every existing bare "t" into "+0t", claiming something the caller never said. HealthDataTerminal already calls this overload with four arguments, passing a connection's Description; with the default of null those calls compile as they are and yield the same text. I could have looked for the correction inside TermDescription instead, but the existing comment says this variant has none, so the caller is the right source.

Take a date of 5 March 2024, 14:07:09.5, a Caption of "T1" and a ProtectedObj of "Line 5", and assume no character needs replacing. Today the RAS name is "240305,140709.5,t,T1,Line 5", whatever the caller knows. Afterwards the same four-argument call still gives exactly that. Supplying 3 gives "240305,140709.5,+3t,T1,Line 5", and supplying -2 gives "240305,140709.5,-2t,T1,Line 5". Zero gives "+0t", since only negative numbers bring their own sign and everything else needs an explicit plus.

The correction is a label only: the timestamp is formatted from oscDateTime as before and is not shifted, because moving it would change which moment the name describes. Whole hours are enough for a field counted in hours, and an int avoids a decimal separator appearing inside a comma-separated name. The segment goes through ReplaceInvalidChars together with the caption and protected object, as the bare "t" does now. Plus and minus are legal in file names, so they probably pass through untouched, but that still has to be checked. The custom form and the plain file name take no notice of the argument. The header comment says the two overloads differ only in where the terminal details come from, which stops being true, so it needs rewording.

A test should pin the omitted argument against today's exact string, then one positive, one negative and the zero correction, with zero compared against the omitted case so the two can never merge. It is also worth checking that a supplied correction leaves the result alone when OscNameFormat is Custom. Call sites that know the correction can start passing it separately; until they do, their names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the display name for a downloaded oscillogram from the connection's oscillogram settings.
- * The two public overloads differ only in where the terminal details come from, a CzgConfig2 or a
- * TermDescription. Both format the timestamp the same way and then pick a form by OscNameFormat:
+ * The two public overloads take the terminal details from a CzgConfig2 or from a TermDescription.
+ * The latter supplies no time correction, so that overload accepts one as an optional argument.
+ * Both format the timestamp the same way and then pick a form by OscNameFormat:
  * the RAS form, a custom prefix form, or the given file name for any other value.
  */
 using Melrevio.Gate.OscManager;
@@ -36,7 +37,9 @@
             return name;
         }
 
-        public static string GetName(TermConnectionOscillSettings oscillSettings, string fileName, System.DateTime oscDateTime, Arm4.Model.TermDescription termDescription)
+        // timeCorrectionInHour only labels the RAS form, the timestamp itself is not shifted.
+        // Leave it out when the correction of the terminal is not known.
+        public static string GetName(TermConnectionOscillSettings oscillSettings, string fileName, System.DateTime oscDateTime, Arm4.Model.TermDescription termDescription, int? timeCorrectionInHour = null)
         {
             var date = oscDateTime.ToString("yyMMdd,HHmmss.f");
 
@@ -45,7 +48,7 @@
             switch (oscillSettings.OscNameFormat)
             {
                 case OscNameFormat.Name_RAS:
-                    name = GetOscNameFormatNameRas(termDescription, date);
+                    name = GetOscNameFormatNameRas(termDescription, date, timeCorrectionInHour);
                     break;
                 case OscNameFormat.Custom:
                     name = GetOscNameFormatCustom(oscillSettings.OscNamePrefix, date);
@@ -73,11 +76,26 @@
 
             return date + "," + args;
         }
-        private static string GetOscNameFormatNameRas(Arm4.Model.TermDescription termDescription, string date)
+        private static string GetTimeCorrectionSegment(int? timeCorrectionInHour)
         {
-            // This variant has no time correction, so the segment is just "t" followed by the
-            // caption and the protected object.
-            var args = OscillFolderSettings.ReplaceInvalidChars("t," + termDescription.Caption + "," + termDescription.ProtectedObj);
+            // An unknown correction is not the same as zero: it leaves a bare "t", zero gives "+0t".
+            if (!timeCorrectionInHour.HasValue)
+            {
+                return "t";
+            }
+
+            var timeCorr = timeCorrectionInHour.Value;
+            // Negative values already format with a minus.
+            var plusOrEmpty = timeCorr >= 0 ? "+" : string.Empty;
+
+            return $"{plusOrEmpty}{timeCorr}t";
+        }
+        private static string GetOscNameFormatNameRas(Arm4.Model.TermDescription termDescription, string date, int? timeCorrectionInHour)
+        {
+            // The description has no time correction, so the segment comes from the caller's value
+            // and is followed by the caption and the protected object.
+            var timeCorrSegment = GetTimeCorrectionSegment(timeCorrectionInHour);
+            var args = OscillFolderSettings.ReplaceInvalidChars(timeCorrSegment + "," + termDescription.Caption + "," + termDescription.ProtectedObj);
             return date + "," + args;
         }
         private static string GetOscNameFormatCustom(string oscNamePrefix, string date)
